A place can only switch its map links on or off as a whole: `gs-geo-link` understands "y" and "n", and any other value is treated as if it were not set. With several map services configured, some suit one place and not another, so authors need a choice per place. Let `gs-geo-link` also hold service names, separated by commas or semicolons, in any case and with optional spaces. Naming services links only to those, even without coordinates. A leading minus leaves a service out. "y" and "n" keep working, also inside a list. Unknown names are logged and otherwise ignored.

The `gs-geo-link` part is the only part that can switch a place's map links off, and today it is a switch for all of them at once. Both filters that read it compare the whole string: "n" in any case refuses, and the lat-long-only filter also accepts on "y". Anything else falls through, so the filter that allows all places treats "abc" exactly like an empty value.

The cause is that the decision is a single bool per place. `GetLinks` combines `enableLinks` with `mapLinkFilter(place)`, and when that is true, `AddMapLinks` walks every entry of `_services`. Nothing between the filter and the loop knows about individual services, so an author who has configured a modern map and a historical one cannot keep the historical one off a place it does not cover.

Take two services, abc and def, and a place whose `gs-geo-link` is "abc", with the filter that allows all places. Under the present lines the comparison with "n" fails, the filter returns true, and the loop visits both services. Under the new lines the value parses to a choice that names abc; the filter still returns true, but the loop skips def because `Includes` returns false for it. With "-def" the present lines again visit both, and the new lines again visit only abc, this time because def is left out and not because abc is named.

The second example is the lat-long-only setting with a place that has neither coordinates nor a `gs-geo-place`. With "abc" the present filter finds no "n", no geocode text, no "y" and no coordinates, so the place gets nothing. I want naming a service to count as an explicit yes, since nobody writes a service name on a place they do not want linked. `IsOn` is therefore true for a "y" entry or for any named service, and the filter accepts. A plain "-def" is not a yes: it only takes one service away from whatever the normal rules give, so that place still gets no link.

I considered changing the delegate so that it returns a list of services. That would touch every filter and the early return in `GetLinks`, and the question the filters answer, whether this place is linked at all, is still a good one. Keeping them as they are and asking the second question inside the loop is smaller. It also means that when no services are configured the allow-none filter probably refuses before anything is parsed, so a site without map links does not log complaints about service names.

Another option is a separate place part for the service list. I prefer to extend the one that exists, because two parts would need rules for how they interact, and authors already look to `gs-geo-link` for this. The price is that an existing value which happens to equal a configured service name changes meaning, which is precisely the request. Values with no recognised entry parse to an empty choice, which is neither on nor off and includes every service, so they end up where they do now.

Combined entries need a definite order. Leaving out wins over naming, so "abc,-abc" gives nothing. Naming wins over both "y" and "n", so "n,abc" means abc only, which is how I would read it. "y,-def" is the useful combination under the lat-long-only setting: the place is explicitly on and def is dropped. For "y,n" the off check runs first in the filter, so the place is off.

Trimming entries has a small side effect: a value such as "n " is not equal to "n" today and therefore does not switch links off, whereas it does once spaces are ignored. Likewise "n,xyz" with an unknown xyz now means off. Both follow from treating the value as a list with optional spaces, and both are surely what the author meant.

Names have to match what authors see in the settings. Each configured item has a "k" attribute that resolves to a definition file, and `MapLinkService` is built from that file, so its `Name` is probably the file name without extension and thus the key. I compare against `Name`, ignoring case, because a definition file may be cased differently from the setting. A service whose key is "y" or "n", or contains a comma or semicolon, cannot be named this way; I accept that, since the single letters must keep their present meaning.

An unknown name is most likely a typo, and silence would leave the author wondering why every service still appears. I log it in the same style as an unresolved key. It should not block the other entries: "abc,xyz" still links to abc only. If all names are unknown, the place follows the ordinary rules, which is also the compatible answer.

The lookup runs for each event that shows a place, and the same place can turn up many times, so parsing afresh each time would repeat the same log message throughout a run. I keep the parsed choices in a dictionary keyed by the raw value, ignoring case. Each distinct value is then parsed and logged once, and places without the part all share the entry for the empty string. It is a plain dictionary, so it relies on one instance not being used from several threads at once; that is probably the case already but should be checked.

When every service is left out, the filter can pass and the loop can still append nothing. `GetLinks` then has to behave as if no map link had been wanted. It probably handles an empty builder already, because a service may have no usable address format for a place, but a test should cover it. The information link does not depend on `gs-geo-link`, so a place with every service left out can still offer it.

For callers nothing changes in shape. The site maker constructs one `PlaceLinks` and hands it to the output context, and neither that nor the signature of `GetLinks` needs to move. The parsed form stays a private nested type, so the syntax can grow later without anything outside depending on it. The "k" setting is read as before too; only its documentation gains a sentence saying that the key can be used on a place.

Tests should pin the old values first: empty, "n", "N" and "y" under both filters, each giving the same services as before. Then, with abc and def configured, "abc", "ABC", " abc ; def ", "-def", "abc,-abc", "n,abc", "y,-def" and "xyz" should each be checked for exactly which anchors appear, with the lat-long-only setting both on and off and with a place that has no coordinates. A last case should ask for links twice with the same unknown name and expect one log message.

@@ -2,7 +2,8 @@
  * Builds the HTML links shown next to a place: one anchor per configured map link service, plus an
  * optional link to a generated place-information page. The constructor reads the settings and
  * loads a MapLinkService for each configured key. It then picks the filter delegate that decides
- * which places get map links, and prepares the place page script. GetLinks is called per place and
+ * which places get map links, and prepares the place page script. A place's gs-geo-link part can
+ * also pick the services it is linked to, or leave some out. GetLinks is called per place and
  * joins both kinds of link into one string. A place page is generated the first time its link is
  * needed, and its href is cached by place ID. Shared citation and subject state on the output
  * context is swapped out while a page is built and restored afterwards.
@@ -29,6 +30,16 @@
 		/// </summary>
 		private const string					kPlaceInfoClassSuffix = "ip";
 
+		/// <summary>
+		/// Separate the entries of a place's gs-geo-link part, e.g. "abc, def".
+		/// </summary>
+		private static readonly char[]			kGeoLinkSeparators = { ',', ';' };
+
+		/// <summary>
+		/// Marks a gs-geo-link entry as a service to leave out, e.g. "-abc".
+		/// </summary>
+		private const char						kGeoLinkExcludePrefix = '-';
+
 		private delegate bool MapLinkFilter(Place place);
 
 		/// <summary>
@@ -42,6 +53,12 @@
 		private readonly CalnoVia.Properties.PropertiesContext	_propertiesContext;
 
 		private List<MapLinkService>?			_services;
+
+		/// <summary>
+		/// Maps a gs-geo-link value to its parsed form, so each distinct value is parsed, and its
+		/// unknown names logged, only once.
+		/// </summary>
+		private readonly Dictionary<string, GeoLinkChoice>	_geoLinkChoices = new Dictionary<string, GeoLinkChoice>(StringComparer.OrdinalIgnoreCase);
 
 		private readonly bool					_placesWithLatLongOnly;
 
@@ -96,7 +113,8 @@
 		/// <summary>
 		/// Each item element names a service by its "k" attribute, e.g. k="abc" resolves
 		/// Scripts\MapLinks\abc.xml through the folder set. An unresolved key is logged and
-		/// skipped, so ServiceCount can be lower than the item count.
+		/// skipped, so ServiceCount can be lower than the item count. The key, in any case, also
+		/// names the service in a place's gs-geo-link part.
 		/// </summary>
 		private void InitializeServices()
 		{
@@ -159,19 +177,19 @@
 
 		private bool MapLinkFilterAllowLatLongOnly(Place place)
 		{
-			// Checks run in order. A "n" in gs-geo-link (any case) vetoes. Then a non-empty
-			// gs-geo-place or a "y" accepts, then coordinates accept. For example, a place with
-			// coordinates but gs-geo-link "N" gets no link.
-			string gsGeoLink = place.Parts["gs-geo-link"];
-
-			if(gsGeoLink.EqualsIgnoreCase("n"))
+			// Checks run in order. A gs-geo-link that turns links off vetoes. Then a non-empty
+			// gs-geo-place, a "y" or a named service accepts, then coordinates accept. For
+			// example, a place with coordinates but gs-geo-link "N" gets no link.
+			GeoLinkChoice geoLink = GetGeoLinkChoice(place);
+
+			if(geoLink.IsOff)
 			{
 				// Link is explicitely off
 				return false;
 			}
 
 			if(string.IsNullOrEmpty(place.Parts["gs-geo-place"]) == false
-				|| gsGeoLink.EqualsIgnoreCase("y"))
+				|| geoLink.IsOn)
 			{
 				// Link is explicitely on or geocode data is present
 				return true;
@@ -188,15 +206,70 @@
 
 		private bool MapLinkFilterAllowAll(Place place)
 		{
-			// Only an explicit "n" (any case) excludes a place; every other value, including an
-			// empty one, allows links.
-			if (place.Parts["gs-geo-link"].EqualsIgnoreCase("n"))
+			// Only an explicit "n" (any case) without a named service excludes a place; every
+			// other value, including an empty one, allows links.
+			if (GetGeoLinkChoice(place).IsOff)
 			{
 				// Link is explicitely off
 				return false;
 			}
 
 			return true;
+		}
+
+		private GeoLinkChoice GetGeoLinkChoice(Place place)
+		{
+			string gsGeoLink = place.Parts["gs-geo-link"] ?? string.Empty;
+
+			if (!_geoLinkChoices.TryGetValue(gsGeoLink, out GeoLinkChoice? choice))
+			{
+				choice = ParseGeoLink(gsGeoLink);
+				_geoLinkChoices.Add(gsGeoLink, choice);
+			}
+
+			return choice;
+		}
+
+		/// <summary>
+		/// Reads a gs-geo-link value as a list of entries: "y", "n", a service name, or a service
+		/// name prefixed with "-". A name that matches no loaded service is logged and skipped, so
+		/// a value without any known entry acts like an empty one.
+		/// </summary>
+		private GeoLinkChoice ParseGeoLink(string gsGeoLink)
+		{
+			var choice = new GeoLinkChoice();
+
+			foreach (string part in gsGeoLink.Split(kGeoLinkSeparators))
+			{
+				string entry = part.Trim();
+
+				if (entry.Length == 0)
+					continue;
+
+				if (entry.EqualsIgnoreCase("n"))
+				{
+					choice.HasNo = true;
+					continue;
+				}
+
+				if (entry.EqualsIgnoreCase("y"))
+				{
+					choice.HasYes = true;
+					continue;
+				}
+
+				bool isExcluded = entry[0] == kGeoLinkExcludePrefix;
+				string name = isExcluded ? entry.Substring(1).TrimStart() : entry;
+
+				if (!_services.Any(service => string.Equals(service.Name, name, StringComparison.OrdinalIgnoreCase)))
+					log.Error("No MapLink service matches the gs-geo-link name '{0}'", name);
+				else if (isExcluded)
+					choice.Excluded.Add(name);
+				else
+					choice.Named.Add(name);
+			}
+
+			return choice;
 		}
 
 		private void InitializePageMaker()
@@ -244,8 +317,9 @@
 
 		public string GetLinks(TagEvent tagEvent, Place place, bool enableLinks, bool enablePlaceInformation)
 		{
-			// A map link needs the caller's flag and the filter to pass. An info link needs the
-			// caller's flag, the place-info-pages setting, and information on the place.
+			// A map link needs the caller's flag, the filter to pass, and a service that the
+			// place's gs-geo-link does not rule out. An info link needs the caller's flag, the
+			// place-info-pages setting, and information on the place.
 			bool shouldAddMapLink = enableLinks && mapLinkFilter(place);
 			bool shouldLinkToInfo = enablePlaceInformation && _makePlaceInfoPages && place.HasInformation();
 
@@ -277,8 +351,15 @@
 			// The place text is URL-encoded once and reused in every service's format.
 			string formattedPlace = System.Web.HttpUtility.UrlEncode(GetFormattedPlace(tagEvent, place));
 
+			GeoLinkChoice geoLink = GetGeoLinkChoice(place);
+
 			for (int i = 0; i < _services.Count; i++)
 			{
+				// The filter has accepted the place as a whole; its gs-geo-link can still rule out
+				// single services.
+				if (!geoLink.Includes(_services[i].Name))
+					continue;
+
 				string href = string.Empty;
 				// For each service the href is chosen in order. First the geocode format with {0}
 				// = encoded gs-geo-place and {1} = the place. Next the lat/long format with {0}
@@ -438,6 +519,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The parsed form of a place's gs-geo-link part. A new instance stands for an empty part:
+		/// neither on nor off, with every service included.
+		/// </summary>
+		private sealed class GeoLinkChoice
+		{
+			public bool HasYes { get; set; }
+
+			public bool HasNo { get; set; }
+
+			/// <summary>
+			/// When not empty, the place is linked to these services only.
+			/// </summary>
+			public HashSet<string> Named { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public HashSet<string> Excluded { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Naming a service asks for its link, so it counts as "y" and overrides an "n".
+			/// </summary>
+			public bool IsOn => HasYes || Named.Count > 0;
+
+			public bool IsOff => HasNo && Named.Count == 0;
+
+			public bool Includes(string serviceName)
+			{
+				// Leaving a service out wins over naming it.
+				if (Excluded.Contains(serviceName))
+					return false;
+
+				return Named.Count == 0 || Named.Contains(serviceName);
+			}
+		}
+
 		private static readonly CalnoVia.Utility.ILogger log = CalnoVia.Utility.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!);
 	}
 }
